The class that describes the order completion generation modes only offers the full drop-down list, "none" included. A screen where a completion will certainly be generated has no list of just the modes that generate one, and taking "none" out of the shared list would take it out of every other combo. Orders store the mode as an integer, yet a description can only be requested with the enum, and each caller spells out for itself which stored value means no generation. Provide all of this centrally. Existing lists, descriptions, order and texts must stay as they are.

The class turns the enum Value into something a combo can show. It builds one ArrayList, mItems, with an item for None, Draft and Finalized, and the comment on that field says it is built once and reused afterwards. NamesBindingSource wraps that list in a new BindingSource on each call, and Name looks an item up by its id and returns its text. That covers a combo offering every mode, but little else.

The first gap is a list without None. The comment next to the items says that list order is drop-down order and that None comes first, so every combo fed from here opens with the entry that means nothing is generated. On a screen where generation is already decided, that entry is an invalid answer. The obvious shortcut, removing the first element from the returned list, acts on the cached ArrayList itself, so None would vanish from every combo that reads the list until the process ends.

The second gap is the stored form. Order rows keep CompletionGenerationMode as an integer, and the order browsers compare it with (int)Value.None to decide whether a completion is wanted. The meaning of None is therefore repeated in callers instead of living beside the enum. Name has the mirror problem: it accepts only the enum, casts it to int for the comparison, and so makes a caller holding an integer cast to the enum first, only for the value to be cast straight back.

I treat these as one feature, because the reduced list needs exactly the rule that the callers repeat. Generates(int id) states the rule once, and GeneratingNames filters Names through it. If another mode ever has to count as not generating, there is one condition in this class to change, and the list and the answer cannot disagree.

The rule itself is id != (int)Value.None. I considered accepting only Draft and Finalized, which looks stricter, but it gives a different answer for an integer outside the enum. With a stored 7, the comparison the browsers use gives true, and Generates(7) gives true as well. A check for the two known modes would give false, so moving a browser over to the new method would silently change its behaviour. I put a comment on this case, because a mode that generates but has no description looks odd at first sight.

GeneratingNames builds a new ArrayList on each read and puts the existing item objects into it. Caching a second list is possible, but filtering three items costs next to nothing, and a fresh list means a caller that alters its copy harms nobody else. The items are shared with the full list, so both show the same texts, and the texts are still read from LocalText only when the cached list is first built. The order also carries over: the full list has ids 0, 1, 2 and the reduced one has 1, 2, so Draft becomes its first entry.

For binding, the reduced list gets a counterpart to NamesBindingSource. Both do the same work on a different list, so I move the creation into a private CreateBindingSource that takes the list. NamesBindingSource still hands out a separate BindingSource over the cached list each time, which is what keeps two combos from sharing a current item. The comment explaining that moves to the helper, reworded so that it is also true for a list that is not cached.

For descriptions I add an overload, Name(int id), which holds the loop, and the enum version delegates to it. Take Value.Finalized: today the loop compares each item.Id with 2 and returns the Finalized text. Afterwards the enum version passes 2 to the integer version, which makes the same comparisons and returns the same text. A caller with a stored 2 can now pass it directly. A stored 7 matches no item and returns an empty string, just as (Value)7 does today.

An overload next to an enum parameter deserves a check in C#, because the literal 0 converts implicitly to any enum. A call such as Name(0) binds to the enum version today and would bind to the integer version afterwards, since int is the exact type of the literal. Both end in the same loop with the same id, so the result is the None text either way. Expressions typed as Value keep choosing the enum version.

One edge belongs to whoever uses the reduced list. If a combo over it is bound to a row whose stored mode is 0, there is no item with Id 0, so nothing will match the row's value. That is inherent in leaving None out, and such a screen has to check the row with Generates before it opens or set a mode first. I do not pick a default here, because choosing between Draft and Finalized is a business decision this class has no basis for.

The order dialogs bind their combo to Names directly and must go on offering all three modes, so I leave the three item constructions and their order untouched. The surrounding comments do need attention: the one on mItems should say that the reduced list is a copy, the one on list order should mention where that list starts, and the summary of None should say that it is the only mode without generation. Whether the browsers should then call Generates instead of comparing for themselves is a separate step, and nothing forces it.

Tests should pin down that Generates gives false for 0 and true for 1, 2 and 7, and that the reduced list holds ids 1 and 2 in that order. They should also read the reduced list, remove an element from it, and confirm that Names still has three items starting with None. For descriptions, the integer and enum versions should agree for each mode, and an unknown id should give an empty string. Finally, two reads of either binding source property should return different BindingSource objects.

@@ -15,7 +15,7 @@
         /// </summary>
         public enum Value
         {
-            /// <summary>Nincs</summary>
+            /// <summary>Nincs: az egyetlen mód, amelynél nem generálódik terítés</summary>
             None = 0,
             /// <summary>Előleg</summary>
             Draft = 1,
@@ -27,7 +27,8 @@
         #region Attributes
         /// <summary>
         /// Built once, on the first read of Names, and reused afterwards. Texts are read from
-        /// LocalText only at that time.
+        /// LocalText only at that time. GeneratingNames copies the items into a list of its own,
+        /// so this list is not changed after it is built.
         /// </summary>
         private static ArrayList mItems;
         #endregion
@@ -44,7 +45,8 @@
                 {
                     mItems = new ArrayList();
                     // Ids 0 to 2 come from the enum. List order is the drop-down order, so None is
-                    // the first entry.
+                    // the first entry. GeneratingNames keeps this order without None, so it starts
+                    // with Draft.
                     mItems.Add(new CustomComboBoxItem((int)Value.None, LocalText.OrderCompletionGenerationMode_None, ""));
                     mItems.Add(new CustomComboBoxItem((int)Value.Draft, LocalText.OrderCompletionGenerationMode_Draft, ""));
                     mItems.Add(new CustomComboBoxItem((int)Value.Finalized, LocalText.OrderCompletionGenerationMode_Finalized, ""));
@@ -60,11 +62,39 @@
         {
             get
             {
-                // Each call returns a separate BindingSource over the same cached list, so combos
-                // do not share a current item.
-                BindingSource BS = new BindingSource();
-                BS.DataSource = Names;
-                return BS;
+                return CreateBindingSource(Names);
+            }
+        }
+
+        /// <summary>
+        /// Csak a terítést generáló módok leírásai, a "Nincs" elem nélkül
+        /// </summary>
+        public static ArrayList GeneratingNames
+        {
+            get
+            {
+                // A new list on each read. Names is one cached list for every combo, so None must
+                // not be removed from that one.
+                ArrayList items = new ArrayList();
+                foreach (CustomComboBoxItem item in Names)
+                {
+                    if (Generates(item.Id))
+                    {
+                        items.Add(item);
+                    }
+                }
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Csak a terítést generáló módok leírásai bindinghoz
+        /// </summary>
+        public static BindingSource GeneratingNamesBindingSource
+        {
+            get
+            {
+                return CreateBindingSource(GeneratingNames);
             }
         }
 
@@ -75,17 +105,48 @@
         /// <returns></returns>
         public static string Name(OrderCompletionGenerationMode.Value value)
         {
+            return Name((int)value);
+        }
+
+        /// <summary>
+        /// Tárolt azonosítóhoz leíró string
+        /// </summary>
+        /// <param name="id">Tárolt azonosító</param>
+        /// <returns></returns>
+        public static string Name(int id)
+        {
             // An id with no matching item returns an empty string.
             string result = string.Empty;
             foreach (CustomComboBoxItem item in Names)
             {
-                if (item.Id == (int)value)
+                if (item.Id == id)
                 {
                     result = item.Name;
                     break;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Generálódik-e terítés a tárolt azonosító szerinti módnál
+        /// </summary>
+        /// <param name="id">Tárolt azonosító</param>
+        /// <returns></returns>
+        public static bool Generates(int id)
+        {
+            // Only None turns generation off. An id that is not in Value counts as generating,
+            // although Name has no text for it.
+            return id != (int)Value.None;
+        }
+
+        private static BindingSource CreateBindingSource(ArrayList items)
+        {
+            // Each call returns a separate BindingSource, so combos over the same list do not
+            // share a current item.
+            BindingSource BS = new BindingSource();
+            BS.DataSource = items;
+            return BS;
         }
 
         /// <summary>
